Scripts that drive the example have to guess how long to wait. A wait can only be a fixed number of seconds, so a script either waits too long or races ahead of a screen that has not appeared yet. Today a line like "wait until Shop" fails with "?".

I want a way to wait until a named object becomes visible, with an optional time limit. It should return as soon as the object shows up. If the limit runs out first, it should print a clear line, so a scripted run can tell that the wait failed instead of silently going on.

Today the `wait` command takes exactly one word after it and passes it to `F`, then to `Step`. `Step` turns the seconds into a rounded frame count of at least one and runs that many frames of `Frame`, stopping early only when `Host.Quit` is set. The only way a script can wait for something to happen is to guess a duration. That is the real gap for a driver whose whole point is replaying typed commands against the scene. A screen that takes a variable number of frames to appear forces every script to over-wait, and even then it may still tap too early.

For example, "wait until Shop 2" today sends "until" to `F`. `float.Parse` throws `FormatException`, the loop's catch prints "? wait until Shop 2", and no frame runs at all. I want that same line to run frames one at a time until an object named Shop is visible. It should stop after at most 60 frames, which is 2 divided by `Frame`. If Shop never appears, it prints "timeout Shop".

Visibility needs a definition, and the file already has one in `Show`. A `GUITexture` is printed only when it is enabled, and a `GUIText` only when it is enabled. Labels, inputs and sliders are printed regardless of state, so they say nothing about what a player sees. I add a small `Visible(name)` that walks `Host.Objects` and returns true for the first object with that name carrying an enabled `GUITexture` or an enabled `GUIText`. That keeps "wait until X" in step with what "show" would list as a texture or text line. I considered reusing `Point`'s lookup, but it throws `InvalidOperationException` when nothing matches and only knows about textures. A plain bool check is the better fit for a loop condition.

The waiting itself goes in `WaitUntil(name, seconds)`, placed next to `Step` because it is the same loop with one more stop condition. It uses `Step`'s own frame-count rule, `Math.Max(1, (int)Math.Round(seconds / Frame))`, so limits behave like every other duration in the file. The condition checks `Visible(name)` before each frame. An object that is visible already costs no frame, and the wait returns the moment it appears. After the loop, if the game has not quit and the object is still not visible, it prints "timeout " plus the name. A quit ends the wait silently, because the outer read loop will stop anyway.

I chose a separate timeout line over throwing an exception into the catch. The "?" output means the line could not be understood, which is a different failure from a well-formed wait that ran out. Mixing the two would make scripted runs harder to read. The default limit when no seconds follow the name is 10 seconds, which is 300 frames. That is long enough for any screen change in a demo, and short enough that a wrong name does not hang a script for good.

In `Command`, the `wait` case first checks whether `w[1]` is "until". If so, it reads the name from `w[2]` and an optional limit from `w[3]`. Otherwise it falls through to the old `Step(F(w[1]))`, so every existing numeric wait behaves exactly as before. Bad input still lands in the existing catch. A bare "wait until" indexes `w[2]` and raises `IndexOutOfRangeException`, and "wait until Shop x" raises `FormatException` from `F`. Both print "? " and the line. I also extend the class summary. It promises that commands advance by whole frames, and this is the one command whose frame count is decided by the game rather than the words.

Tests should pin several cases. A wait for an object that is already visible runs no frames. A wait for an object that appears after some frames stops on the first frame it is visible. "wait until Missing 0" runs one frame, then prints "timeout Missing". A disabled `GUITexture` does not count as visible. "wait 1" still runs 30 frames.

One more case to check: the name is matched exactly, like `Point` and `GameObject.Find` do elsewhere. Object names containing spaces cannot be waited on, because the words are split on spaces. That limit is the same one `tap` and `hold` already have, so I leave it alone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each typed command is turned into host calls and then advances the game by whole frames of
 /// Frame. No command returns until its frames have run, so the next line always sees the result of
-/// the one before.
+/// the one before. "wait until" is the one command whose frame count is not fixed: it stops as soon
+/// as the named object is visible.
 /// </summary>
 public static class Program
 {
@@ -93,6 +94,16 @@
 			Host.Step(Frame);
 	}
 
+	// Frames run one at a time until the named object is visible, for at most the given seconds,
+	// counted as in Step. An object that is visible already costs no frame. If time runs out, a
+	// timeout line is printed so that a script can tell the wait failed; a quit ends it silently.
+	static void WaitUntil(string name, float seconds)
+	{
+		for (int n = Math.Max(1, (int)Math.Round(seconds / Frame)); n > 0 && !Host.Quit && !Visible(name); n--)
+			Host.Step(Frame);
+		if (!Host.Quit && !Visible(name)) Console.WriteLine("timeout " + name);
+	}
+
 	// A finger at a visible GUITexture's centre, or at two numbers; returns how many words it took.
 	static Vector2 Point(string[] w, int at, out int used)
 	{
@@ -173,6 +184,12 @@
 			Step(Frame);
 			break;
 		case "wait":
+			// "wait until Name" runs frames until Name is visible, for at most 10 s or the seconds
+			// given after the name. "wait until Shop 2" gives up after 60 frames.
+			if (w[1] == "until") {
+				WaitUntil(w[2], w.Length > 3 ? F(w[3]) : 10f);
+				break;
+			}
 			Step(F(w[1]));
 			break;
 		case "show":
@@ -217,4 +234,20 @@
 	/// output line.
 	/// </summary>
 	static string Flat(string s) { return (s ?? "").Replace("\r\n", " / ").Replace("\n", " / "); }
+
+	/// <summary>
+	/// Visible means what show would list as a texture or a text: an object of that name with an
+	/// enabled GUITexture or an enabled GUIText.
+	/// </summary>
+	static bool Visible(string name)
+	{
+		foreach (GameObject go in Host.Objects) {
+			if (go.name != name) continue;
+			GUITexture t = go.GetComponent<GUITexture>();
+			if (t != null && t.enabled) return true;
+			GUIText text = go.GetComponent<GUIText>();
+			if (text != null && text.enabled) return true;
+		}
+		return false;
+	}
 }
